Once a dropped red packet reaches the centre it waits there until the player claims it. Many drop layouts want an unclaimed packet to disappear after a while and free its slot. There should be an optional stay time after which an unclaimed packet removes itself. Today's behaviour stays the default.

After the fall, EndFly recentres the packet over 0.25 seconds. Its completion sets isReady and shows fx. From then on only a click can end the packet's life: OnClick opens the window through HBMgr, and GetHB announces RemoveHBDrop and calls Reclaim on success. Nothing limits how long a ready packet lingers. The controller finds a free slot by looking for a null hbDrop, so an ignored packet probably keeps its slot occupied indefinitely.

I want a public stayTime field, with 0 or less meaning "stay forever" so existing callers see no change. When it is positive, the recentring callback starts a DOTween delayed call alongside isReady = true. When that call fires, an Expire method announces RemoveHBDrop and reclaims, the same way a successful claim does. That way the controller probably recycles the object and clears pos.hbDrop through the message path it already handles. I use DOVirtual.DelayedCall rather than a coroutine or Update timer because the file already drives everything with DOTween tweens that StopAnim kills. Keeping the handle in a stayT field lets StopAnim kill it too, so Reclaim cancels a pending expiry when a packet is claimed or reused.

The tricky case is a click shortly before the timer ends. If the window is still open when the timer fires, Expire would remove the packet. A later successful GetHB would then send RemoveHBDrop a second time for an already-reclaimed object. So OnClick kills the timer before opening the window. The cost is that a packet whose window is closed without success stays until claimed, which matches today's behaviour. Killing stayT from inside its own callback, through Reclaim and then StopAnim, is safe in DOTween.

Example: with stayTime = 5, the packet lands at 3 s and is ready at 3.25 s. If untouched, it announces removal and hides at 8.25 s. Under the present lines it would still be sitting at the centre. With stayTime left at 0, no timer starts and behaviour matches the present code. A test should check that a positive stayTime reclaims an unclicked packet and that a click before expiry prevents it.

@@ -39,6 +39,11 @@
     Tweener moveYT;
     Tweener moveXT;
     Tweener rotZT;
+    /// <summary>
+    /// 到达中间后的停留时间，超时未点击则自动消失；小于等于0表示一直停留
+    /// </summary>
+    public float stayTime = 0;
+    Tween stayT;
     public bool isReady;
     public HBConfig hbConfig;
 
@@ -133,6 +138,10 @@
                 // isReady turns true only after the 0.25-second recentring finishes.
                 isReady = true;
                 fx.gameObject.SetActive(true);
+                if (stayTime > 0)
+                {
+                    stayT = DOVirtual.DelayedCall(stayTime, Expire);
+                }
             });
     }
 
@@ -144,13 +153,25 @@
         moveXT?.Kill();
         moveYT?.Kill();
         rotZT?.Kill();
+        stayT?.Kill();
     }
 
     // 点击事件
     void OnClick()
     {
         // HBMgr stores GetHB as its shared callback and calls it from GetHBResult.
+        // 打开窗口后不再自动消失，避免与领取结果重复移除
+        stayT?.Kill();
         SingletonMonoBehavior<HBMgr>.Instance.ShowWindow(hbConfig, GetHB);
+    }
+
+    /// <summary>
+    /// 停留超时
+    /// </summary>
+    void Expire()
+    {
+        Send.SendMsg(SendType.RemoveHBDrop, this);
+        Reclaim();
     }
 
     /// <summary>
